The scene loading screen starts closing as soon as a load finishes, so a quick load makes it flash up and vanish. We want a setting on the scene module asset for the shortest time, in real seconds, that the screen stays up before it begins to close. Left unset, everything must behave as today. A load that starts during that extra time must not lose its screen.

ShowLoadingScreen gets the window, switches it to SwitchScene mode and opens it, but nothing remembers when that happens. CloseLoadingScreen, started as a coroutine on GameController, checks that the window exists and calls CloseWindow(true) straight away. How long the player sees the screen therefore depends only on how long the load takes. On a fast device or with warm assets, that can be a brief flicker that reads as a glitch.

The class already exposes GameUI as a public field for the asset to fill, so a public float beside it is the natural home for the setting. It defaults to 0, and callers of LoadGameScene and InitialLoad need no new argument. I prefer this to a parameter on each load, because the flicker belongs to the screen and not to a particular destination. The wait goes in CloseLoadingScreen, which is already a coroutine. Delaying the end of the load itself would be worse: a redirect event waits for LoadingProgress to reach 1f, and it should not be held up by a cosmetic pause. The consequence is that the game probably already runs beneath the screen during the pause, as it does during the closing animation.

I measure with Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the wait. Suppose the setting is 1.5, the screen opens at 10.0 and the load finishes at 10.4. Today CloseWindow runs at 10.4. With the wait, 0.4 is below 1.5, so the coroutine yields each frame and closes at about 11.5. If the load finishes at 13.0 instead, 3.0 is not below 1.5 and the screen closes at once. With the default of 0, the elapsed time is never below the limit, so the loop body never runs and not even one frame is added.

The wait opens a gap that does not exist now: another load can begin while the coroutine is still waiting to close the screen. Closing then would take the screen away in the middle of that load. After each yielded frame I therefore check LoadingProgress, and if it is below 1f the coroutine ends and leaves the closing to the newer load. That also skips whatever the older coroutine would do after closing, which is right because the newer load probably reports its own end. The wait sits inside the HasWindow check, so a load with no such window is not delayed. If the window lingers from an earlier load, its opening time is normally long past, so a load without a screen rarely waits.

A test should pin down three things: with 0 the close call comes as early as it does now; with a positive value the window stays open until that much real time has passed since it opened; and a second load started during the wait keeps the screen open until that load is done.

@@ -15,6 +15,13 @@
 
     public AssetBundleGameObject<UIGameWindow> GameUI;
 
+    /// <summary>
+    /// Shortest time in real seconds that the loading screen stays up before it starts to close, so that a quick
+    /// load does not make it flash. 0 closes it as soon as the load has finished.
+    /// </summary>
+    public float MinLoadingScreenTime;
+
+    private float _loadingScreenShownAt;
     private Action _onLoaded;
     private bool _initialLoading;
     private float _initialProgress;
@@ -101,6 +108,7 @@
         UISceneLoadingScreen screen = UIMainController.Instance.GetWindow<UISceneLoadingScreen>(LOADING_SCREEN);
         screen.ChangeLoadingMode(UISceneLoadingScreen.LoadingMode.SwitchScene);
         screen.OpenWindow();
+        _loadingScreenShownAt = Time.realtimeSinceStartup;
     }
 
     private void LoadLocationAssets()
@@ -136,10 +144,22 @@
         GameController.Instance.StartCoroutine(CloseLoadingScreen());
     }
 
+    /// <summary>
+    /// Closes the loading screen once it has been up for MinLoadingScreenTime and waits for its animation. A load
+    /// that starts during the wait for that time keeps the screen and closes it itself.
+    /// </summary>
     private IEnumerator CloseLoadingScreen()
     {
         if (UIMainController.Instance.HasWindow(LOADING_SCREEN))
         {
+            while (Time.realtimeSinceStartup - _loadingScreenShownAt < MinLoadingScreenTime)
+            {
+                yield return null;
+                if (LoadingProgress < 1f)
+                {
+                    yield break;
+                }
+            }
             UISceneLoadingScreen screen = UIMainController.Instance.GetWindow<UISceneLoadingScreen>(LOADING_SCREEN);
             screen.CloseWindow(true);
             while (screen.IsWindowPlayAnim())
